Custom properties of a drawing can only be listed alphabetically. The order in which they were defined is lost, and nobody can put the important ones, say project and client, ahead of the rest. We want the drawing properties to remember an arrangement: new properties go last, a changed value keeps its place, and a property that is removed and defined again goes last. Callers should be able to list the names in that arrangement and move a property to another place in it. A cloned drawing keeps the arrangement. The existing alphabetical listing must stay as it is, because saving relies on it.

The only listing of custom properties is CustomPropertyNames, and it runs a query over the customProperties dictionary with an orderby on the key. If someone defines Project, then Client, then Area, the listing gives Area, Client, Project. That suits looking a name up, but it says nothing about how the author of the drawing thinks of these properties, and there is no way to ask for anything else.

The cause sits deeper than the orderby. The names live only in a Dictionary, and a Dictionary makes no promise about the order in which it is enumerated. Dropping the sort would appear to work while properties are merely added, but once one is removed and another is added the new one can turn up in the freed slot. So the order has to be recorded on purpose.

I keep a List of names, customPropertyOrder, next to the dictionary. The dictionary stays the authority on which properties exist and what their values are; the list only says where each one stands. An OrderedDictionary from the standard library would hold both in one object, but it is not generic, so every read of a value would need a cast, and the sorted query would have to be rewritten over untyped entries. A second small field disturbs less.

The price of two collections is that they must never disagree. Names enter the dictionary in SetCustomProperty and leave it in RemoveCustomProperty, so those are the places where the list has to follow. Clone writes straight into the dictionary of the copy today, which would leave the copy with values but an empty arrangement, so it has to change as well.

In SetCustomProperty the name is appended only when the dictionary does not contain it yet. The early return for a blank name or a null value stands before that check, so an ignored call leaves no trace in the list. Setting Client to a new value later keeps Client in second place, which is what someone correcting a typo in a value expects. Removing Project and defining it again puts it last, giving Client, Area, Project.

Case needs care. The dictionary compares names with StringComparer.OrdinalIgnoreCase, while a plain IndexOf on a list of strings is case sensitive. Removing "client" when the stored name is "Client" would then take the entry out of the dictionary, but the list lookup would return -1 and RemoveAt would throw. A private helper, IndexOfCustomProperty, therefore searches with that same comparer, and both removal and moving go through it.

For the listing I add a separate method, CustomPropertyNamesAsArranged, and leave CustomPropertyNames alone. Changing the existing result would be the shorter road, but ProjectInfo walks CustomPropertyNames when it fills the custom properties it saves, so a new order there would alter what is written to project files. The new method returns a copy of the list. A caller can then loop over the names and move or remove properties on the way without breaking its own enumeration.

MoveCustomProperty takes a name and a zero-based position, meaning the place the property has once the move is done. Starting from Project, Client, Area, moving "area" to 0 gives Area, Project, Client. The stored spelling "Area" is put back rather than the caller's "area", so the list keeps showing the name as the dictionary knows it. Under the present lines the nearest a caller can get is the alphabetical Area, Client, Project, whatever they want to see first.

Positions outside the range are pulled to the nearest end instead of throwing. A user interface with up and down buttons will probably pass the current position minus or plus one, and pressing up on the first entry should simply do nothing. The limit is computed after the name is taken out of the list: with three properties two remain, so the largest allowed target is 2, which is exactly the last place. Moving Project to 99 therefore gives Client, Area, Project. An unknown name is ignored, in line with RemoveCustomProperty, which also does nothing for a name it does not hold.

In Clone I walk the arranged names and call SetCustomProperty on the copy for each one. Since the copy starts without custom properties, each name is appended in turn and the arrangement comes out the same, with the values taken from the dictionary of the source. No stored property can be skipped by the guard in that method, because nothing blank or null gets past it in the first place. The copy owns its own list, so moving a property in the clone leaves the source untouched.

One limit is worth stating. When a project is loaded, ProjectInfo calls SetCustomProperty for each saved item, so the arrangement after loading follows the order in which those items come back, which is probably alphabetical because they are saved from the sorted listing. Carrying a hand-made arrangement across saving would mean touching the stored project data, and that deserves its own decision. Within a session and across clones the arrangement holds.

Tests should pin down the order after adding Project, Client and Area, that overwriting a value moves nothing, and that removing with different casing takes the name out of both listings. They should also cover a move to the front, a move to the same place, a negative position and one past the end, and a move of an unknown name. A clone of a rearranged set should list the same order and stay independent afterwards. Finally, CustomPropertyNames should still return Area, Client, Project after any of these moves, since that is the promise existing callers depend on.

@@ -12,6 +12,12 @@
         /// Custom property names are compared ignoring case.
         /// </summary>
         private Dictionary<String, String> customProperties = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names of the custom properties in their arranged order. Holds exactly the keys of
+        /// customProperties, each of them once.
+        /// </summary>
+        private List<String> customPropertyOrder = new List<String>();
 
         // Summary:
         //     Initializes a new instance of the DrawingProperties type.
@@ -80,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gets a list of the names of all custom properties in their arranged order.
+        /// </summary>
+        /// <remarks>
+        /// Properties stand in the order they were defined in, unless they have been moved
+        /// with MoveCustomProperty. The list is a copy, so properties may be changed, moved
+        /// or removed while going through it.
+        /// </remarks>
+        public IEnumerable<String> CustomPropertyNamesAsArranged()
+        {
+            return customPropertyOrder.ToList();
+        }
+
+        /// <summary>
         /// Gets a custom property value by its name.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -109,6 +128,11 @@
             {
                 return;
             }
+            if (!customProperties.ContainsKey(propertyName))
+            {
+                // A new property goes last, an existing one keeps its place.
+                customPropertyOrder.Add(propertyName);
+            }
             customProperties[propertyName] = propertyValue;
         }
 
@@ -120,7 +144,45 @@
             if (customProperties.ContainsKey(propertyName))
             {
                 customProperties.Remove(propertyName);
-            }
+                customPropertyOrder.RemoveAt(IndexOfCustomProperty(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Moves a custom property to another place in the arranged order.
+        /// </summary>
+        /// <remarks>
+        /// An unknown name is ignored. The value of the property is not changed.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property to move.</param>
+        /// <param name="position">
+        /// The zero-based place the property has after the move. A negative value puts it first,
+        /// a value past the end puts it last.
+        /// </param>
+        public void MoveCustomProperty(String propertyName, int position)
+        {
+            if (!customProperties.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            // Keep the stored spelling of the name, the caller may have used another casing.
+            int current = IndexOfCustomProperty(propertyName);
+            String storedName = customPropertyOrder[current];
+            customPropertyOrder.RemoveAt(current);
+
+            // With the name taken out, Count is the index of the last place.
+            int target = Math.Max(0, Math.Min(position, customPropertyOrder.Count));
+            customPropertyOrder.Insert(target, storedName);
+        }
+
+        /// <summary>
+        /// Gets the place of a custom property in the arranged order, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfCustomProperty(String propertyName)
+        {
+            // Names have to match here in the same way as in the dictionary.
+            return customPropertyOrder.FindIndex(name => StringComparer.OrdinalIgnoreCase.Equals(name, propertyName));
         }
 
         /// <summary>
@@ -137,9 +199,10 @@
             copy.RevisionNumber = this.RevisionNumber;
             copy.Subject = this.Subject;
             copy.Title = this.Title;
-            foreach (var item in customProperties)
-            {
-                copy.customProperties[item.Key] = item.Value;
+            // Going through the arranged names gives the copy the same order.
+            foreach (var name in customPropertyOrder)
+            {
+                copy.SetCustomProperty(name, customProperties[name]);
             }
 
             return copy;
